A tappable control can only report a short tap. A finger that rests on it for several seconds ends in the same Tapped event as a quick touch, so screens cannot offer a secondary action on hold. Please let a control opt in to long presses: a hold time in milliseconds that can be set or bound as LongPressDuration, and a LongPressed event raised while the finger is still down. A touch that gave a long press must not also count as a tap. Controls that do not ask for this must behave exactly as they do today.

The control knows two things about a touch: whether it is pressed, and whether it ended while still pressed. TouchesBegan sets Pressed on an enabled control, TouchesEnded raises Tapped if Enabled and Pressed both hold, and the Pressed setter raises TapStart or TapEnd on a change. Time plays no part in any of this. A touch of 200 ms and a touch of 900 ms take the same path and give the same three events: TapStart, Tapped, TapEnd.

A screen could try to measure the hold itself between TapStart and TapEnd, but it would do badly. TapEnd arrives only once the finger is up, too late for something that should happen during the hold, and in TouchesEnded it comes after Tapped, so the tap has already been handled. The suppression of the tap has to sit where the tap is decided, which is this class. AbsoluteViewButton, CustomViewButton and GenericViewButton all derive from NControlTappable, so they get the feature with no work of their own.

I make it opt-in through a bindable LongPressDuration in milliseconds with a default of 0, which means off. It is an int declared the same way as the other bindable values, but without an Invalidate callback, because nothing drawn depends on it. A negative value is treated like 0. With the feature off, no timer starts and the flag that holds back Tapped can never become true, so existing buttons keep their sequence of events.

For the clock I use Device.StartTimer from Xamarin.Forms, a library the class is already built on. Its callback runs on the UI thread, where I expect the touch methods to run too, so no locking is needed. Its one drawback is that a started timer cannot be stopped. I therefore give every hold a number: starting a hold takes a new one, cancelling moves the number on, and a callback that finds a different number does nothing. A plain check of Pressed in the callback would not do, since a quick release followed by a second press would let the first timer fire for the second touch.

The hold starts in TouchesBegan and not in the Pressed setter. Pressed is public and can be set from code, and a press that no finger made should not turn into a long press. I also compare with the state before the call, so another TouchesBegan during the same press, such as a second finger, does not restart the clock. Enabled is checked again after Pressed is set, because a TapStart handler may have disabled the control in between.

Cancelling on release does belong in the setter. Pressed becomes false when the finger leaves the bounds, when an enabled control's touch is cancelled, when a touch ends, or when code assigns it. The release branch sees all of these, so one call there covers them, and it runs before TapEnd so that a handler finds the hold already closed.

A finger that wanders inside the bounds is a separate case. On a wide control it can travel a long way and still satisfy PointInBounds, and that is a slide, not a hold. TouchesMoved therefore drops the hold when the first point is more than 10 units from where the touch began. The test is strict: from (20, 20), a move to (26, 28) is exactly 10 away and keeps the hold, while a move to (30, 30) is about 14 away and drops it. Only the long press is lost; Pressed stays true, so lifting the finger inside the bounds still gives a tap.

That is why I keep two notions apart. Cancelling the clock must not forget that a long press was already raised. If it did, a finger that held for the full time and then shifted a little before lifting would raise Tapped after all. So a move only cancels the clock, while a release, an ended touch or a cancelled touch also clears the record that the long press happened.

With LongPressDuration at 600 and a handler attached, a finger lifted after 200 ms still gives TapStart, Tapped, TapEnd, and the late callback finds a stale number. A finger lifted after 900 ms gives TapStart, then LongPressed at about 600 ms, then TapEnd, with no Tapped. Under the present code that second touch gives TapStart, Tapped, TapEnd. The control stays pressed after LongPressed until the finger goes up, so TapStart and TapEnd remain paired and the pressed fill matches the finger.

If a duration is set but nobody listens to LongPressed, I leave the touch as an ordinary tap. Swallowing Tapped there would make a slow tap do nothing at all, which is worse than ignoring the setting. When there is a listener, the control takes focus before the event, just as it does before Tapped, so both kinds of activation treat focus alike.

Disabling needs care because the present methods keep Pressed as it is while Enabled is false. Setting Enabled to false cancels the clock, so a control that is switched off and on again during the hold does not fire late. A LongPressed handler may well disable the control while it works. The record of the long press survives that, so enabling it again before the finger lifts does not produce a stray tap.

The same situation explains why TouchesEnded and TouchesCancelled close the hold themselves instead of leaving it to the setter. On a disabled control neither of them clears Pressed, so the release branch would not run, and the record would stay behind and swallow the next real tap. What I cannot settle from the code is whether every platform still delivers the end of a touch once InputTransparent turns true in the middle of it. That should be checked on devices; the worst result would be one lost tap after enabling again.

Two comments need to follow the behaviour: the summary at the top, which says Pressed alone decides whether an ending touch raises Tapped, and the remark above the condition in TouchesEnded. It is also worth checking that no derived button already declares a member called LongPressed or LongPressDuration, since that would hide the new one with a warning.

Tests should pin the default first: with a duration of 0, a long touch raises Tapped once and LongPressed never. With a duration set, they should cover a short touch, a full hold, a hold with a small shift after the event, a slide beyond 10 units that still ends as a tap, and leaving the bounds before the time is up. Two quick presses in a row should show that the first timer does not serve the second press. The last cases are a full hold with no listener, which must still tap, and a handler that disables the control, after which the next touch must tap normally.

@@ -4,7 +4,8 @@
  * control. Draw builds a clockwise path in which each corner is either a curve or a square corner.
  * TouchesBegan, TouchesMoved, TouchesCancelled and TouchesEnded drive the Pressed flag. That flag
  * raises TapStart or TapEnd, selects the pressed fill and decides whether a touch ending raises
- * Tapped.
+ * Tapped. When LongPressDuration is set, a touch held still for that long raises LongPressed
+ * while the finger is down, and that touch then ends without raising Tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 
         public static BindableProperty CornerToRoundProperty = BindableProperty.Create(nameof(CornerToRound), typeof(Corner), typeof(NControlTappable), Corner.None, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as NControlTappable).Invalidate());
 
+        // The duration has no effect on the drawing, so a change does not redraw the control.
+        public static BindableProperty LongPressDurationProperty = BindableProperty.Create(nameof(LongPressDuration), typeof(int), typeof(NControlTappable), 0);
+
         #endregion
 
         public int CornerRadius
@@ -203,9 +207,36 @@
         bool _pressed;
         bool _enabled = true;
 
+        // How far the finger may move from its first point, in the control's own units, before the
+        // touch no longer counts as a hold.
+        const double LongPressMoveTolerance = 10;
+
+        // Identifies the current hold. A started timer cannot be stopped, so its callback compares
+        // the id it was started with to this one and does nothing when they differ.
+        int _longPressId;
+        // True from the moment LongPressed is raised until the touch is over.
+        bool _longPressRaised;
+        NGraphics.Point _longPressPoint;
+
         public event EventHandler Tapped;
         public event EventHandler TapStart;
         public event EventHandler TapEnd;
+
+        /// <summary>
+        /// Raised once per touch, while the finger is still down, when it has been held for
+        /// LongPressDuration. Such a touch does not raise Tapped when it ends.
+        /// </summary>
+        public event EventHandler LongPressed;
+
+        /// <summary>
+        /// Time in milliseconds a touch must be held to raise LongPressed. Zero or less, the
+        /// default being zero, turns long presses off.
+        /// </summary>
+        public int LongPressDuration
+        {
+            get { return (int)GetValue(LongPressDurationProperty); }
+            set { SetValue(LongPressDurationProperty, value); }
+        }
 
         /// <summary>
         /// Events fire only when the value really changes, and each change redraws so the fill can
@@ -226,6 +257,8 @@
                 }
                 else
                 {
+                    // Every way out of the pressed state also ends the hold.
+                    EndLongPress();
                     TapEnd?.Invoke(this, null);
                 }
                 Invalidate();
@@ -241,6 +274,10 @@
                 // A disabled control is drawn at half opacity and lets touches pass through.
                 Opacity = _enabled ? 1 : 0.5f;
                 InputTransparent = !_enabled;
+                // A hold interrupted by disabling must not fire later, even if the control is
+                // enabled again before the time is up.
+                if (!_enabled)
+                    CancelLongPress();
             }
         }
 
@@ -248,13 +285,22 @@
         {
             base.TouchesBegan(points);
             // An enabled control becomes pressed; a disabled one keeps its current state.
+            var wasPressed = Pressed;
             Pressed = Pressed || Enabled;
+            // Only the touch that causes the press starts a hold; a further finger does not
+            // restart it. Enabled is checked again because a TapStart handler may have changed it.
+            if (!wasPressed && Pressed && Enabled)
+            {
+                StartLongPress(points);
+            }
             return true;
         }
 
         public override bool TouchesCancelled(IEnumerable<NGraphics.Point> points)
         {
             base.TouchesCancelled(points);
+            // Ended here as well because a disabled control does not leave the pressed state.
+            EndLongPress();
             // An enabled control leaves the pressed state, which raises TapEnd if it was pressed.
             Pressed = Pressed && !Enabled;
             return true;
@@ -263,12 +309,18 @@
         public override bool TouchesEnded(IEnumerable<NGraphics.Point> points)
         {
             base.TouchesEnded(points);
+            var longPressRaised = _longPressRaised;
+            // Ended here as well because a disabled control does not leave the pressed state.
+            EndLongPress();
             // Tapped fires only when the touch is still pressed, that is, it never left the bounds
-            // and was not cancelled.
+            // and was not cancelled, and only when it has not already given a long press.
             if (Enabled && Pressed)
             {
-                Focus();
-                Tapped?.Invoke(this, new EventArgs());
+                if (!longPressRaised)
+                {
+                    Focus();
+                    Tapped?.Invoke(this, new EventArgs());
+                }
                 Pressed = false;
             }
             return true;
@@ -281,9 +333,69 @@
             {
                 // Only the first touch point is checked. Once the finger leaves the bounds the
                 // press is cleared, and moving back in does not set it again.
-                Pressed &= PointInBounds(points.First());
+                var point = points.First();
+                Pressed &= PointInBounds(point);
+                // A finger sliding inside the bounds is not a hold, but it can still end as a tap.
+                if (MovedFromLongPressPoint(point))
+                {
+                    CancelLongPress();
+                }
             }
             return true;
+        }
+
+        void StartLongPress(IEnumerable<NGraphics.Point> points)
+        {
+            if (LongPressDuration <= 0)
+                return;
+
+            _longPressPoint = points.First();
+            var id = ++_longPressId;
+            Device.StartTimer(TimeSpan.FromMilliseconds(LongPressDuration), () =>
+            {
+                if (id == _longPressId)
+                {
+                    RaiseLongPress();
+                }
+                // The timer runs only once per hold.
+                return false;
+            });
+        }
+
+        void RaiseLongPress()
+        {
+            // Without a listener the touch stays an ordinary tap.
+            if (LongPressed == null)
+                return;
+
+            _longPressRaised = true;
+            Focus();
+            LongPressed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stops a hold that is still being timed. A long press that was already raised is
+        /// remembered, so the touch still does not end as a tap.
+        /// </summary>
+        void CancelLongPress()
+        {
+            _longPressId++;
+        }
+
+        /// <summary>
+        /// Stops the timing and forgets a raised long press, because the touch is over.
+        /// </summary>
+        void EndLongPress()
+        {
+            CancelLongPress();
+            _longPressRaised = false;
+        }
+
+        bool MovedFromLongPressPoint(NGraphics.Point p)
+        {
+            var dx = p.X - _longPressPoint.X;
+            var dy = p.Y - _longPressPoint.Y;
+            return dx * dx + dy * dy > LongPressMoveTolerance * LongPressMoveTolerance;
         }
 
         bool PointInBounds(NGraphics.Point p)
